The patient record keeps a birth date, but nothing on it turns that date into anything useful. The BirthDate setter only announces itself, and the private setBirthDate helper is an empty stub that never computes a next birthday. Views that want to show how old a patient is, when their next birthday falls, or that it is their birthday today have to do their own date arithmetic. Patient should offer these birthday-derived values itself and keep bound views current when the birth date changes. Nothing new should be stored, and the caller-assigned Age and AgeIndicator must keep working as they do now.

Today BirthDate is a plain notifying property over a private backing member, stored as a date-only column. Its setter assigns the value and raises "BirthDate", and the comment above it says it does not touch Age or AgeIndicator. Further down sits a private method, setBirthDate, whose whole body declares a local next_birthday set to DateTime.Today and then discards it. Nothing calls it. It reads like the start of a birthday calculation that never got written, and that is the gap I want to close.

Age and AgeIndicator are not the right place for this. In the program, Age is assigned from outside. The print screens copy an appointment's age into this.Patient.Age, and ageInd from the appointment into the separate ageInd member. So Age means "age as recorded for the appointment being printed", not "age as of today". If the BirthDate setter started writing Age, it would clash with those assignments, and it would change what InputPatient sees when it sets BirthDate to today on a fresh patient. I leave Age, AgeIndicator and ageInd exactly as they are. I only add a doc comment on Age saying it is caller-assigned and pointing at the computed value.

The new values are get-only, computed on each read, marked [NotMapped] like Date, and never stored. HasBirthDate reports whether BirthDate differs from default(DateTime). AgeInYears gives completed years up to today. NextBirthday is a nullable DateTime. DaysUntilNextBirthday is a nullable int. IsBirthdayToday is a bool. Two public methods, GetAgeInYears(DateTime) and GetNextBirthday(DateTime), take an explicit date. That lets a report work out the age on an appointment date without depending on the clock. The properties are thin wrappers that pass DateTime.Today. Nothing in the stored format changes.

HasBirthDate matters because a new Patient carries DateTime's default until someone assigns a birth date. That default is year 1. Without the check, a patient whose birth date is unknown would show an AgeInYears of about two thousand. So unknown means 0 for AgeInYears, null for NextBirthday and DaysUntilNextBirthday, and false for IsBirthdayToday. The nullable types let a view tell "unknown" apart from "zero days".

For the age itself I work only with dates, taking .Date of both the birth date and the reference date. A birth date that arrives with a time part from the UI then cannot shift the result by a day. Completed years is the year difference, minus one if the reference date falls before this year's birthday. A reference date on or before the birth date gives 0, so a future birth date entered by mistake does not produce a negative age.

February 29 needs a rule, and I pick one explicitly. In a non-leap year the birthday counts as February 28. A small static helper, BirthdayInYear, clamps the day with Math.Min against DateTime.DaysInMonth for that year and month. The age check and the next-birthday search both use this helper, so they always agree on the date.

GetNextBirthday starts in the reference year and takes the birthday there. If that date already lies before the reference date, it moves one year on. A birthday on the reference date counts as "next", with zero days to go. For a birth date on or after the reference date, the first birthday is one year after birth, so the search starts at birth.Year + 1. Without this, a newborn registered today would have NextBirthday equal to today, and IsBirthdayToday would turn true the moment InputPatient sets BirthDate to today. Near year 9999 there may be no next birthday that DateTime can hold, so the method returns null instead of throwing from the constructor.

Two examples. Take a birth date of 1990-03-15 with a reference date of 2024-03-10. Today AgeInYears, NextBirthday and DaysUntilNextBirthday do not exist. With the new code AgeInYears is 33, NextBirthday is 2024-03-15, DaysUntilNextBirthday is 5, and IsBirthdayToday is false. Now take a birth date of 2020-02-29. GetAgeInYears on 2023-02-28 gives 3, because the clamped 2023 birthday is February 28. GetNextBirthday from 2023-03-01 finds that February 28 has passed and returns 2024-02-29.

Change notification is the other half. Bound views refresh on PropertyChanged, and computed properties raise nothing by themselves. So the BirthDate setter, after raising "BirthDate", calls setBirthDate. I keep that private name and give it a real job: it raises "HasBirthDate", "AgeInYears", "NextBirthday", "DaysUntilNextBirthday" and "IsBirthdayToday" through the existing OnPropertyChanged. That method already swallows subscriber exceptions, so the setter stays as safe as before. The order mirrors RedCodeMessage, where the property's own notification fires first and dependent ones follow.

I considered storing the derived values in backing fields, updated in the setter the way RedCode follows RedCodeMessage. That would go stale as the days pass, since a patient's age changes at midnight without any setter running. Date already avoids that by computing from DateTime.Today on every read, and I follow that precedent. The cost is that nothing raises notifications when the date rolls over. That is the same limitation Date has, and the comment says the values are computed on read.

I also update the comments this touches. The file header says Date is computed and never stored; it now also mentions the birthday values and that views are told to refresh when BirthDate changes. The BirthDate summary still says Age and AgeIndicator are not updated, which stays true, and now names the derived values it announces.

Callers keep what they get. ContextTests builds a Patient with a BirthDate in an initializer. The setter now also raises five more notifications, but nobody is subscribed at that point, so nothing observable changes. EchoInput copies BirthDate across unchanged. The print code keeps assigning Age and ageInd. The red-code tests do not touch any of this.

Tests should pin down several things. A brand-new Patient has HasBirthDate false, AgeInYears 0 and NextBirthday null. The two date examples above, through GetAgeInYears and GetNextBirthday, give the values worked out there. A birth date equal to the reference date gives age 0 and a next birthday one year later. Assigning BirthDate raises PropertyChanged for "BirthDate" followed by the five derived names, in that order. And Age keeps whatever value a caller assigns, even after BirthDate changes.

EF should ignore the get-only properties anyway, but I add [NotMapped] to them to match how Date is declared in this file. The public methods are plain methods, so mapping does not apply to them.

@@ -3,7 +3,9 @@
  * its message, and the patient's appointments. Most editable values sit behind private backing
  * members excluded from storage, and their setters raise PropertyChanged for bound views.
  * Assigning RedCodeMessage also drives RedCode, so the two stay consistent when a message is set
- * or cleared. Date is computed and never stored.
+ * or cleared. Date is computed and never stored, as are the birthday values derived from
+ * BirthDate (completed years, next birthday, days until it), which bound views are told to
+ * refresh whenever BirthDate changes.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +61,9 @@
         [NotMapped]
         DateTime _BirthDate { get; set; }
         /// <summary>
-        /// Stored as a date-only column. The setter raises BirthDate but does not update Age or
-        /// AgeIndicator.
+        /// Stored as a date-only column. The setter raises BirthDate and then the derived
+        /// birthday values (HasBirthDate, AgeInYears, NextBirthday, DaysUntilNextBirthday,
+        /// IsBirthdayToday), but does not update Age or AgeIndicator.
         /// </summary>
         [Column(TypeName = "date")]
         public DateTime BirthDate
@@ -70,7 +73,58 @@
             {
                 _BirthDate = value;
                 OnPropertyChanged("BirthDate");
-            }
+                setBirthDate();
+            }
+        }
+
+        /// <summary>
+        /// False while BirthDate still holds DateTime's default value, as a new Patient does until
+        /// a birth date is assigned. The derived birthday values treat that as unknown.
+        /// </summary>
+        [NotMapped]
+        public bool HasBirthDate
+        {
+            get { return _BirthDate != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Completed years from BirthDate to today, computed on every read. 0 when no birth date
+        /// is set or it is not before today. Unlike Age, it is never assigned and never stored.
+        /// </summary>
+        [NotMapped]
+        public int AgeInYears
+        {
+            get { return GetAgeInYears(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// The next birthday on or after today, or null when no birth date is set.
+        /// </summary>
+        [NotMapped]
+        public DateTime? NextBirthday
+        {
+            get { return GetNextBirthday(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whole days from today to NextBirthday: 0 on the birthday itself, null when unknown.
+        /// </summary>
+        [NotMapped]
+        public int? DaysUntilNextBirthday
+        {
+            get
+            {
+                DateTime? next = NextBirthday;
+                if (next == null)
+                    return null;
+                return (next.Value - DateTime.Today).Days;
+            }
+        }
+
+        [NotMapped]
+        public bool IsBirthdayToday
+        {
+            get { return DaysUntilNextBirthday == 0; }
         }
 
        
@@ -78,6 +132,10 @@
         [NotMapped]
         double _Age;
 
+        /// <summary>
+        /// Age is assigned by callers, typically from an appointment, and is not derived from
+        /// BirthDate. AgeInYears gives the completed years computed from BirthDate.
+        /// </summary>
         public double Age
         {
             get { return _Age; }
@@ -149,9 +207,60 @@
             }
         }
 
+        /// <summary>
+        /// Tells bound views that every value derived from BirthDate may have changed.
+        /// </summary>
         void setBirthDate()
         {
-            DateTime next_birthday = DateTime.Today;
+            OnPropertyChanged("HasBirthDate");
+            OnPropertyChanged("AgeInYears");
+            OnPropertyChanged("NextBirthday");
+            OnPropertyChanged("DaysUntilNextBirthday");
+            OnPropertyChanged("IsBirthdayToday");
+        }
+
+        /// <summary>
+        /// Completed years from BirthDate to onDate, comparing dates only. Returns 0 when no
+        /// birth date is set or onDate is not after it. A 29 February birthday counts as
+        /// 28 February in non-leap years.
+        /// </summary>
+        public int GetAgeInYears(DateTime onDate)
+        {
+            if (!HasBirthDate)
+                return 0;
+            DateTime birth = _BirthDate.Date;
+            DateTime day = onDate.Date;
+            if (day <= birth)
+                return 0;
+            int years = day.Year - birth.Year;
+            if (day < BirthdayInYear(birth, day.Year))
+                years--;
+            return years;
+        }
+
+        /// <summary>
+        /// The first birthday on or after fromDate, or null when no birth date is set or no such
+        /// date fits in DateTime. A birth date on or after fromDate gives the first birthday, one
+        /// year after birth.
+        /// </summary>
+        public DateTime? GetNextBirthday(DateTime fromDate)
+        {
+            if (!HasBirthDate)
+                return null;
+            DateTime birth = _BirthDate.Date;
+            DateTime day = fromDate.Date;
+            int year = birth >= day ? birth.Year + 1 : day.Year;
+            if (year <= DateTime.MaxValue.Year && BirthdayInYear(birth, year) < day)
+                year++;
+            if (year > DateTime.MaxValue.Year)
+                return null;
+            return BirthdayInYear(birth, year);
+        }
+
+        static DateTime BirthdayInYear(DateTime birth, int year)
+        {
+            int day = Math.Min(birth.Day, DateTime.DaysInMonth(year, birth.Month));
+            return new DateTime(year, birth.Month, day);
         }
 
         #region NavProperties
